The SPP loaders turn a failed query into an empty list, so a caller cannot tell a broken load from a scenario that has no rows. Filling a whole scenario also takes eight separate calls, each with its own scope and context.

We need one asynchronous call that reads all eight SPP tables for a scenario name and version and says which tables failed to load. One failing table must be logged and must not stop the others. The existing single-table loaders keep their signatures and results, and their comments should point to the new call.

The weakness is stated in the header comment: failures inside a query go to ReportLoadLog and become an empty list, so callers cannot tell a failed load from a scenario with no rows. The catch in LoadSppOperationsAsync says the same, since its caller gets a new empty list and the log is the only record. For planning data that is a bad ambiguity. An empty inventory list is a legitimate answer, and a screen or a calculation will carry on with it as if it were true.

The second gap is that nothing loads a scenario as a unit. The header describes one scope, one fresh SyncPlanContext and one filtered query per method. Someone who wants the full picture for a scenario makes eight calls, opens eight scopes and contexts, and still has eight lists that might each be empty for the wrong reason. Both gaps meet at the same point, because the moment all tables are read together is when a caller most needs to know whether the picture is complete.

I leave the existing loaders' behaviour alone. Making them throw would be the direct cure, but they are public virtual methods, the class implements IPersistenceProxy, and callers probably rely on never getting a query exception from them. Returning null on failure would be worse, because it moves the problem into every loop over the result. So the new information needs its own route, and a combined load is the natural place for it.

The result has to carry both rows and failures, so I want a small type, SppTableSet, with one list per table and a FailedTables list of names. A tuple of eight lists plus a ninth of strings would compile, but it would be unpleasant to consume. Every list starts out empty, so a consumer can enumerate without checking first. IsComplete is just FailedTables.Count == 0, which is the question most callers will ask.

For the load itself I follow the shape the file already uses: Task.Run around an async lambda, GetTransactionScope on the outside, and the context from Convert.ChangeType(CreateInstance(), DbType) inside it. The difference is that one scope and one context serve all eight queries. An EF Core context does not support concurrent operations, so the queries are awaited one after another and not gathered with Task.WhenAll. Running them in parallel would need a context each, which gives back half of what the combined call is for.

Sharing a context brings one trap that a single-table load does not have. With tracking on, EF Core links related entities that are loaded through the same context, so if any of these entity classes have navigation properties, rows from one table could arrive attached to rows of another. The single-table loaders cannot produce that across tables. I use AsNoTracking in the combined load so that each list holds plain rows of its own table. The context is disposed before the caller receives anything, so change tracking would have no use here anyway.

The error handling must sit per table, not around the whole block. A private generic helper, ReadSppTableAsync, runs one query in a try, and on an exception it calls ReportLoadLog, adds the table's name to FailedTables and returns an empty list. It takes the query as a function and not as a ready IQueryable. Composing the query can itself throw, for example when an entity type is not part of the model, and with the function that happens inside the try and counts as a failure of that one table.

Take scenario "A", version "1", where the inventory query throws and the item table simply has no matching rows. Today LoadSppInventoriesAsync("A", "1") and LoadSppItemsAsync("A", "1") both hand back a list with Count 0, and nothing in either value separates them. With LoadSppTablesAsync("A", "1") both Inventories and Items again have Count 0, but FailedTables holds the single entry "SPP_INVENTORY" and IsComplete is false. The operations query comes after both and still runs, so its rows are there.

The healthy case is just as important. If the same scenario has three operations and nothing in the other seven tables, and every query succeeds, Operations has Count 3, the other lists are empty, FailedTables is empty and IsComplete is true. The caller can then believe the seven empty lists, which is exactly what the separate calls do not allow.

Some failures are not confined to one table. If the connection drops, or an error dooms the surrounding transaction, the queries after it will probably fail too. Each of those goes through the same catch, so each is logged and named, and the result honestly reports several failed tables. A failure to open the scope or create the context is different: it happens before any table is tried, so it reaches the caller as an exception, which is also how the existing loaders treat it.

For the log I keep the empty second argument that the other calls pass and put the table name after the method name in the third, giving for instance "LoadSppTablesAsync SPP_INVENTORY". With only the method name, eight different failures would look alike. The names come from nameof on the entity types, so a rename cannot leave a stale string behind.

One scope now spans eight queries, so it stays open longer than it does for a single table. If GetTransactionScope sets a short timeout, a very large pegging table could use most of it, and that still has to be checked. I also make no promise in the comments about a consistent snapshot across tables, because that depends on the isolation level the scope is given.

I do not add the method to IPersistenceProxy. That would force every other implementation to change, and it is not needed to use the feature: GanttModel keeps its proxy in a property typed as DatabaseProxy, so it can call the method directly. There is no blocking twin either. Eight queries in a row are the last thing to run on a caller's thread, and pegging already sets the precedent of an async-only load. The header says every method runs one query, which stops being true, so it needs new wording, and the comments that describe the ambiguity should name the way out.

A test should pin three things. With one table's query made to fail, that table is the only name in FailedTables and the tables after it are still filled. With a scenario that matches nothing, all eight lists are empty and IsComplete is true. With two versions of the same scenario name stored, only rows of the requested version come back in every list, since the eight filters are written out separately and a slip in one of them would be easy to miss.

@@ -1,11 +1,13 @@
 /*
  * Loads the rows of several scenario-scoped tables through Entity Framework Core, filtered to one
  * scenario name and version. Each table except demand item pegging has a blocking loader and an
- * async twin, while pegging has only the async form. Every method opens a scope from
+ * async twin, while pegging has only the async form. Every single-table loader opens a scope from
  * GetTransactionScope, builds a fresh SyncPlanContext by converting CreateInstance() to DbType,
  * runs one filtered LINQ query, then disposes the context and the scope in that order. Failures
  * inside the query are passed to ReportLoadLog under the method's name and become an empty list,
- * so callers cannot tell a failed load from a scenario with no rows.
+ * so callers of those loaders cannot tell a failed load from a scenario with no rows.
+ * LoadSppTablesAsync reads all eight tables through one scope and one context, and its result
+ * names the tables whose query failed, so its callers can tell the two apart.
  */
 using Microsoft.EntityFrameworkCore;
 using SyncPlanLite.model.codefirst;
@@ -18,6 +20,83 @@
 {
     public partial class DatabaseProxy:IPersistenceProxy
     {
+        /// <summary>
+        /// Loads all eight tables of one scenario name and version in one call. A table whose query
+        /// fails is logged, left empty and named in FailedTables, and the remaining tables are
+        /// still read. An empty list whose table is not named there means that no rows matched.
+        /// </summary>
+        public virtual async Task<SppTableSet> LoadSppTablesAsync(string scenarioName, string scenarioVersion)
+        {
+            return await Task.Run(async () =>
+            {
+                var tables = new SppTableSet();
+                // As in the single-table loaders, a failure to open the scope or to create the
+                // context is not caught and reaches the caller through the awaited task.
+                using (var scope = GetTransactionScope())
+                {
+                    using (SyncPlanContext context = (SyncPlanContext)Convert.ChangeType(CreateInstance(), DbType))
+                    {
+                        // A context supports only one running query at a time, so each table is
+                        // awaited before the next one starts.
+                        tables.DemandItemPeggings = await ReadSppTableAsync(tables, nameof(SPP_DEMAND_ITEM_PEGGING), () =>
+                            from sdip in context.spp_demand_item_pegging
+                            where ((sdip.SCENARIO_NAME == scenarioName) && (sdip.SCENARIO_VERSION == scenarioVersion))
+                            select sdip);
+                        tables.GanttDemandColorSets = await ReadSppTableAsync(tables, nameof(SPP_GANTT_DEMAND_COLOR_SET), () =>
+                            from sgdcs in context.spp_gantt_demand_color_set
+                            where ((sgdcs.SCENARIO_NAME == scenarioName) && (sgdcs.SCENARIO_VERSION == scenarioVersion))
+                            select sgdcs);
+                        tables.GanttItemColorSets = await ReadSppTableAsync(tables, nameof(SPP_GANTT_ITEM_COLOR_SET), () =>
+                            from sgics in context.spp_gantt_item_color_set
+                            where ((sgics.SCENARIO_NAME == scenarioName) && (sgics.SCENARIO_VERSION == scenarioVersion))
+                            select sgics);
+                        tables.GanttItemGroups = await ReadSppTableAsync(tables, nameof(SPP_GANTT_ITEM_GROUP), () =>
+                            from sgig in context.spp_gantt_item_group
+                            where ((sgig.SCENARIO_NAME == scenarioName) && (sgig.SCENARIO_VERSION == scenarioVersion))
+                            select sgig);
+                        tables.GanttTaskColorSets = await ReadSppTableAsync(tables, nameof(SPP_GANTT_TASK_COLOR_SET), () =>
+                            from sgtcs in context.spp_gantt_task_color_set
+                            where ((sgtcs.SCENARIO_NAME == scenarioName) && (sgtcs.SCENARIO_VERSION == scenarioVersion))
+                            select sgtcs);
+                        tables.Inventories = await ReadSppTableAsync(tables, nameof(SPP_INVENTORY), () =>
+                            from si in context.spp_inventory
+                            where ((si.SCENARIO_NAME == scenarioName) && (si.SCENARIO_VERSION == scenarioVersion))
+                            select si);
+                        tables.Items = await ReadSppTableAsync(tables, nameof(SPP_ITEM), () =>
+                            from si in context.spp_item
+                            where ((si.SCENARIO_NAME == scenarioName) && (si.SCENARIO_VERSION == scenarioVersion))
+                            select si);
+                        tables.Operations = await ReadSppTableAsync(tables, nameof(SPP_OPERATION), () =>
+                            from so in context.spp_operation
+                            where ((so.SCENARIO_NAME == scenarioName) && (so.SCENARIO_VERSION == scenarioVersion))
+                            select so);
+                    }
+                }
+                return tables;
+            });
+        }
+
+        /// <summary>
+        /// Runs one table's query for LoadSppTablesAsync. On failure it logs the exception, adds
+        /// tableName to the FailedTables of the given set and returns an empty list.
+        /// </summary>
+        private async Task<List<T>> ReadSppTableAsync<T>(SppTableSet tables, string tableName, Func<IQueryable<T>> buildQuery) where T : class
+        {
+            try
+            {
+                // The query is built inside the try, so an error in composing it counts as a
+                // failure of this table only. Without tracking, the shared context does not link
+                // rows of one table to rows of another.
+                return await buildQuery().AsNoTracking().ToListAsync();
+            }
+            catch (Exception e)
+            {
+                ReportLoadLog(e, "", "LoadSppTablesAsync " + tableName);
+                tables.FailedTables.Add(tableName);
+                return new List<T>();
+            }
+        }
+
         /// <summary>
         /// Returns every pegging row whose SCENARIO_NAME and SCENARIO_VERSION both equal the
         /// arguments exactly. No OrderBy is applied, so list order is whatever the database
@@ -65,6 +144,7 @@
                         {
                             // The empty second argument and the method name are what ReportLoadLog
                             // receives for this load; the exception itself is not rethrown.
+                            // LoadSppTablesAsync is the load that reports a failure to its caller.
                             ReportLoadLog(e, "", "LoadSppDemandItemPeggingsAsync");
                             return new List<SPP_DEMAND_ITEM_PEGGING>();
                         }
@@ -109,7 +189,8 @@
                 }
             }
             // Reached only when the query threw; a scenario with no matching rows returns an empty
-            // list from the try instead.
+            // list from the try instead. The caller cannot see the difference here;
+            // LoadSppTablesAsync names the tables that failed.
             return new List<SPP_GANTT_DEMAND_COLOR_SET>();
         }
         /// <summary>
@@ -177,7 +258,8 @@
         }
         /// <summary>
         /// Async loader for Gantt item color sets. It returns an empty list after logging when the
-        /// query fails, and the same empty list when no rows match.
+        /// query fails, and the same empty list when no rows match. Use LoadSppTablesAsync where
+        /// the two cases must be told apart.
         /// </summary>
         public virtual async Task<List<SPP_GANTT_ITEM_COLOR_SET>> LoadSppGanttItemColorSetsAsync(string scenarioName, string scenarioVersion)
         {
@@ -487,11 +569,42 @@
                             ReportLoadLog(e, "", "LoadSppOperationsAsync");
                             // The caller receives an empty list rather than an exception, so the
                             // log written by ReportLoadLog is the only record of the failure.
+                            // LoadSppTablesAsync also names the failed table in its result.
                             return new List<SPP_OPERATION>();
                         }
                     }
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Rows of the eight tables that LoadSppTablesAsync reads for one scenario name and version,
+    /// together with the names of the tables that could not be read. Every list starts empty.
+    /// </summary>
+    public class SppTableSet
+    {
+        public List<SPP_DEMAND_ITEM_PEGGING> DemandItemPeggings { get; set; } = new List<SPP_DEMAND_ITEM_PEGGING>();
+        public List<SPP_GANTT_DEMAND_COLOR_SET> GanttDemandColorSets { get; set; } = new List<SPP_GANTT_DEMAND_COLOR_SET>();
+        public List<SPP_GANTT_ITEM_COLOR_SET> GanttItemColorSets { get; set; } = new List<SPP_GANTT_ITEM_COLOR_SET>();
+        public List<SPP_GANTT_ITEM_GROUP> GanttItemGroups { get; set; } = new List<SPP_GANTT_ITEM_GROUP>();
+        public List<SPP_GANTT_TASK_COLOR_SET> GanttTaskColorSets { get; set; } = new List<SPP_GANTT_TASK_COLOR_SET>();
+        public List<SPP_INVENTORY> Inventories { get; set; } = new List<SPP_INVENTORY>();
+        public List<SPP_ITEM> Items { get; set; } = new List<SPP_ITEM>();
+        public List<SPP_OPERATION> Operations { get; set; } = new List<SPP_OPERATION>();
+
+        /// <summary>
+        /// Entity type names, such as "SPP_INVENTORY", of the tables whose query failed, in the
+        /// order in which they were tried.
+        /// </summary>
+        public List<string> FailedTables { get; } = new List<string>();
+
+        /// <summary>
+        /// True when no table failed, so every empty list means that no rows matched.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FailedTables.Count == 0; }
         }
     }
 }
